The steal form assumes every round brings exactly three islands. If the island info message carries fewer, the form asks to load a missing island and never reports that the islands are ready. If it carries more, filling the island slots throws partway through the handler, and a longer targets list in the steal result throws the same way. The form should cope with rounds of one to three islands. It should load and show buttons only for islands it actually received, report readiness once those have loaded, place and play person infos only over them, and unload only them. Anything beyond three should be logged and ignored rather than crash the handler.

Today OnStealIslandInfo walks the islandsinfo list and writes each non-null entry into IslandDatas at a running index i. That array has ISLAND_COUNT slots. Nothing stops i from reaching 3, so a fourth non-null entry writes IslandDatas[3] and throws IndexOutOfRangeException. By then the handler has already subscribed OnIslandLoadReady, and the LoadIslandDeferred call after the loop never runs. The target info part of the same message is skipped too, because it comes later in the method.

The opposite case is quieter but just as stuck. With two islands, IslandDatas holds A, B and null. OnIslandLoadReady counts reports and compares with ISLAND_COUNT. After the second report IslandReadyCount is 2, which is not 3, so it calls LoadIslandDeferred(IslandDatas[2]), and that slot is null. That call probably fails or loads nothing, and SetEnemyIslandLoadReady is never reached. An empty list is worse: LoadIslandDeferred(IslandDatas[0]) is called with null straight away.

The rest of the round repeats the same assumption. AddStealFrame moves all three holders over stealButtonHolderList positions and shows three buttons, so a player in a two-island round could pick island 2. That island has no IslandData, and ShowResult would fail when it reads IslandDatas[selectedIsland]. OnStealIsland loops over the whole targets list and indexes PersonStealInfos[i] and the holder lists with i, so a fourth target throws as well. It then plays all three person infos whatever arrived. The unload in OnUpdate unloads indexes 0 to 2 unconditionally.

The fix I want is one number that says how many islands this round really holds, with every per-island step reading it instead of ISLAND_COUNT. ISLAND_COUNT keeps its role as the capacity, the size of IslandDatas, PersonStealInfos and the holder dictionary. I add a private field, roundIslandCount, filled in OnStealIslandInfo and reset to 0 where OnUpdate unloads the islands.

I considered deriving the count from IslandDatas each time by counting non-null slots. It would avoid a field, but the unload clears those slots before the form is fully done, and several checks would each re-count. A field set in exactly one place and cleared in exactly one place is easier to follow. I also considered resizing the arrays to the message length. The holders, person info controls and animator states are fixed prefab objects for three indexes, so the capacity really is three and should stay constant.

In OnStealIslandInfo the parse loop now uses roundIslandCount as its running index and stops storing once it reaches ISLAND_COUNT. It counts the extra entries and logs them as "STEALFORM ~ IGNORED ISLANDS = n". CustomData still equals the slot index, so ShowResult keeps finding the island. The subscription to onIslandLoadReady moves after the parse and happens only when at least one island was stored, still before the first LoadIslandDeferred. That keeps the existing rule that the handler sees the first load finish. With no islands nothing is subscribed or requested, and "STEALFORM ~ NO ISLANDS TO LOAD" is logged. The form manager then never receives the ready signal for that round. What the form should do with an empty round is a product question, but not dereferencing null and not leaving a dangling subscription is the least it must do. IslandDatas stays all null there, so the next message is handled directly instead of being parked.

OnIslandLoadReady compares the incremented IslandReadyCount with roundIslandCount. A three-island round behaves exactly as today: reports 1 and 2 request islands 1 and 2, and report 3 signals ready and unsubscribes. A two-island round now signals ready on the second report instead of requesting slot 2. I rewrite the example comment above that line because it names ISLAND_COUNT as the target.

AddStealFrame still loops over every index, because holders from a previous larger round have to be hidden. Each holder is set active only when its index is below roundIslandCount. Hidden indexes are skipped before positioning, so they neither read stealButtonHolderList nor touch the delay. The shown buttons keep their 0.1 second stagger. OnButtonClick iterates every button in stealFrameDictionary, which may include one built in an earlier three-island round. It still sets CanClick false on all of them, but it only plays the hide animation on the other buttons of the current round. Those buttons' ids are probably their indexes, since OnFrameClickReady uses Id directly as selectedIsland.

In OnStealIsland the targets loop runs to the smaller of the list length and ISLAND_COUNT, and the excess is logged as "STEALFORM ~ IGNORED TARGETS = n". The target entry is still handled at any index in that range, because the big avatar frame needs its data. The other entries only get SetStealInfo when their index is below roundIslandCount, since only those islands have been loaded to stand over. The Play loop runs to roundIslandCount, so three islands still give offsets 0, 0.2 and 0.4, and two give 0 and 0.2. The timer and IsPersonInfoShowed are untouched, and the reset loop in OnUpdate still resets all three infos, which is harmless for ones that never played.

The unload in OnUpdate unloads only slots whose IslandDatas entry is non-null. Those are the only ones this round could have loaded. The loop still clears all slots so a parked Command is replayed in the same update, and roundIslandCount goes back to 0 beside IslandReadyCount. For a full round this is the same three unloads as today.

Two spots still write indexes 0 to 2 by hand: the holder lookups in InitControls and the trigger resets in onEffectTransitionBackComplete. The ISLAND_COUNT comment warns that they must track the constant. I turn both into loops over ISLAND_COUNT building "holder_" + i and "theft_island_" + i. The names produced are identical, and the warning can become a plain statement. I also adjust the class header, which says the form receives three islands.

Nothing visible to callers changes. The constructor, FormType, Show, Hide and HideForce keep their signatures, and the server messages are read with the same keys. The only new outward effects are the log lines, and they only appear in cases that used to throw or hang.

A test should feed an island info message with two islands and check the ready signal after two load reports. It should then check that holder_2 is inactive after Show, that only person infos 0 and 1 are played from a steal result, and that hiding unloads indexes 0 and 1 only. A message with four non-null islands should store three, log one ignored, and still process its targetinfo. A three-island round should keep today's exact sequence of load requests, button delays and unloads.

@@ -1,6 +1,7 @@
 /*
- * Runs the lobby steal mini-game form: it receives three target islands from the server, loads
- * them one after another and shows a button over each. It then sends the player's pick and plays
+ * Runs the lobby steal mini-game form: it receives up to three target islands from the server,
+ * loads the ones it gets one after another and shows a button over each. It then sends the player's
+ * pick and plays
  * the steal sequence and its result. Server messages arrive through two transport callbacks
  * registered in Init. OnUpdate is hooked to the root control's update event and drives every step
  * that must wait for the camera, effects or animators. Show and Hide only raise flags, and
@@ -26,9 +27,9 @@
     private const uint RIBBON_COLOR_SPINS = 0xFF0000;
     private const uint TEXT_COLOR_GOLD = 0xFFDB08;
     /// <summary>
-    /// This is the number of islands, buttons, holders and person infos. The holder names and the
-    /// animator triggers reset in onEffectTransitionBackComplete are written out for indexes 0 to
-    /// 2, so they must change along with this value.
+    /// This is the most islands one round can hold, and the number of buttons, holders and person
+    /// infos. A round may bring fewer; the holder names and the animator triggers reset in
+    /// onEffectTransitionBackComplete are built from every index below this value.
     /// </summary>
     private const int ISLAND_COUNT = 3;
     /// <summary>
@@ -104,6 +105,12 @@
 
     private int IslandReadyCount;
     /// <summary>
+    /// How many islands the current round holds, from 0 to ISLAND_COUNT. OnStealIslandInfo sets it
+    /// and OnUpdate sets it back to 0 when the islands unload. Loading, buttons and person infos
+    /// only cover indexes below it.
+    /// </summary>
+    private int roundIslandCount;
+    /// <summary>
     /// The number of frames OnUpdate waits, after the hide conditions first hold, before it unloads
     /// the islands.
     /// </summary>
@@ -254,9 +261,10 @@
         TargetAvatarRoot = RootControl.Find("TargetAvatarHolder"); 
         // The holders are the parents the steal buttons sit under. AddStealFrame moves them over
         // the islands each time the form shows.
-        stealHoldersDictionary.Add(0, RootControl.Find("holder_0"));
-        stealHoldersDictionary.Add(1, RootControl.Find("holder_1"));
-        stealHoldersDictionary.Add(2, RootControl.Find("holder_2"));
+        for (var i = 0; i < ISLAND_COUNT; i++)
+        {
+            stealHoldersDictionary.Add(i, RootControl.Find("holder_" + i));
+        }
         // From here on, OnUpdate runs on every update of the root control, whether or not the form
         // is open.
         RootGuiControl.OnUpdate += OnUpdate;
@@ -282,33 +290,51 @@
                 Count = body.TryGet("count", -1);
                 if (body.Contains("islandsinfo"))
                 {
-                    // The handler is subscribed before the first load so it sees that load finish.
-                    // OnIslandLoadReady unsubscribes it after the last island.
-                    IslandCollection.Instance.onIslandLoadReady += OnIslandLoadReady;
                     var islandDatas = body["islandsinfo"] as ArrayList;
+                    roundIslandCount = 0;
                     if (islandDatas != null)
                     {
-                        // i counts only the non-null entries, so each island's CustomData equals
-                        // its slot in IslandDatas. ShowResult relies on CustomData to find the
-                        // island again.
-                        var i = 0;
+                        // roundIslandCount counts only the non-null entries, so each island's
+                        // CustomData equals its slot in IslandDatas. ShowResult relies on CustomData
+                        // to find the island again. Entries past ISLAND_COUNT have no slot, button
+                        // or holder and are left out.
+                        var ignored = 0;
                         foreach(Hashtable data in islandDatas)
                         {
-                            if(data != null)
+                            if(data == null)
+                                continue;
+                            if(roundIslandCount >= ISLAND_COUNT)
                             {
-                                var islandData = new IslandData();
-                                islandData.Read(data);
-                                islandData.islandType = IslandType.Steal;
-                                islandData.CustomData = i;
-                                IslandDatas[i] = islandData;
-                                ++i;
+                                ++ignored;
+                                continue;
                             }
+                            var islandData = new IslandData();
+                            islandData.Read(data);
+                            islandData.islandType = IslandType.Steal;
+                            islandData.CustomData = roundIslandCount;
+                            IslandDatas[roundIslandCount] = islandData;
+                            ++roundIslandCount;
+                        }
+                        if (ignored > 0)
+                        {
+                            ILogger.Instance.Send(string.Format("STEALFORM ~ IGNORED ISLANDS = {0}", ignored));
                         }
                     }
-                    // Only the first island is requested here. OnIslandLoadReady requests each
-                    // following one, so the islands load one at a time in order.
-                    IslandCollection.Instance.LoadIslandDeferred(IslandDatas[0]);
-                    ILogger.Instance.Send(string.Format("STEALFORM ~ TRY LOAD ISLAND ID = {0}", 0));
+
+                    if (roundIslandCount > 0)
+                    {
+                        // The handler is subscribed before the first load so it sees that load
+                        // finish. OnIslandLoadReady unsubscribes it after the round's last island.
+                        IslandCollection.Instance.onIslandLoadReady += OnIslandLoadReady;
+                        // Only the first island is requested here. OnIslandLoadReady requests each
+                        // following one, so the islands load one at a time in order.
+                        IslandCollection.Instance.LoadIslandDeferred(IslandDatas[0]);
+                        ILogger.Instance.Send(string.Format("STEALFORM ~ TRY LOAD ISLAND ID = {0}", 0));
+                    }
+                    else
+                    {
+                        ILogger.Instance.Send("STEALFORM ~ NO ISLANDS TO LOAD");
+                    }
                 }
 
                 if (body.Contains("targetinfo"))
@@ -362,7 +388,14 @@
                 AvatarFrameData targetData = null;
                 if(jsonList != null)
                 {
-                    for(var i = 0; i < jsonList.Count; ++i)
+                    // PersonStealInfos and the holder lists have ISLAND_COUNT entries, so any
+                    // target past that is left out.
+                    var targetCount = Math.Min(jsonList.Count, ISLAND_COUNT);
+                    if (jsonList.Count > targetCount)
+                    {
+                        ILogger.Instance.Send(string.Format("STEALFORM ~ IGNORED TARGETS = {0}", jsonList.Count - targetCount));
+                    }
+                    for(var i = 0; i < targetCount; ++i)
                     {
                         var personJson = (Hashtable)jsonList[i];
                         var data = personJson.TryGet<string>("loginname", string.Empty);
@@ -386,9 +419,9 @@
                             TargetAvatarFrame.IsCashKing(foundCashKing);
                             PersonStealInfos[i].Reset();
                         }
-                        else
+                        else if (i < roundIslandCount)
                         {
-
+                            // Only islands loaded this round have holders to place the info over.
                             PersonStealInfos[i].SetStealInfo((SectorType)SlotId, personJson, 
                                 count, 
                                 GetGuiScreenPosition(IslandCollection.Instance.stealCountHolderList[i].position),
@@ -444,10 +477,10 @@
                             StealPanel.gameObject.SetActive(false);
                     }
                 }
-                // Person infos start 0.2 seconds apart: at 0, 0.2 and 0.4 seconds for the three
-                // islands.
+                // Person infos start 0.2 seconds apart, one per island of this round: at 0, 0.2
+                // and 0.4 seconds for three islands.
                 var offset = 0f;
-                for (var i = 0; i < ISLAND_COUNT; i++)
+                for (var i = 0; i < roundIslandCount; i++)
                 {
                     PersonStealInfos[i].Play(offset);
                     offset += 0.2f;
@@ -519,10 +552,11 @@
     {
         var islandData = sender as IslandData;
         ILogger.Instance.Send(string.Format("STEALFORM ~ LOADED ISLAND ID = {0}", (int)islandData.CustomData));
-        // For example, after the first island reports, IslandReadyCount is 1, so island 1 is
-        // requested next. After the third report it is 3, which equals ISLAND_COUNT, so the form
-        // manager is told the islands are ready.
-        isIslandReady = ++IslandReadyCount == ISLAND_COUNT;
+        // For example, in a round of three islands, after the first island reports,
+        // IslandReadyCount is 1, so island 1 is requested next. After the third report it is 3,
+        // which equals roundIslandCount, so the form manager is told the islands are ready. In a
+        // round of two, the second report already ends loading.
+        isIslandReady = ++IslandReadyCount == roundIslandCount;
         if(isIslandReady)
         {
             formManager.SetEnemyIslandLoadReady();
@@ -646,13 +680,19 @@
                 isHideTriggered = false;
                 for(var i = 0; i < ISLAND_COUNT; ++i)
                 {
-                    IslandCollection.Instance.UnloadIsland(i, IslandType.Steal, 0, true);
+                    // Only slots that held an island this round can have been loaded, so only
+                    // those are unloaded.
+                    if (IslandDatas[i] != null)
+                    {
+                        IslandCollection.Instance.UnloadIsland(i, IslandType.Steal, 0, true);
+                    }
                     // Clearing the array is what lets a parked Command be handled further down in
                     // this same update.
                     IslandDatas[i] = null;
                 }
                 isIslandReady = false;
                 IslandReadyCount = 0;
+                roundIslandCount = 0;
                 skipFrames = 1;
             }
         }
@@ -753,9 +793,10 @@
             fx.Complete -= onEffectTransitionBackComplete;
         }
 
-        stealRootAnimator.ResetTrigger("theft_island_0");
-        stealRootAnimator.ResetTrigger("theft_island_1");
-        stealRootAnimator.ResetTrigger("theft_island_2");
+        for (var i = 0; i < ISLAND_COUNT; ++i)
+        {
+            stealRootAnimator.ResetTrigger("theft_island_" + i);
+        }
         stealRootAnimator.SetTrigger("theft_island_base");
         selectedIsland = -1;
         if (formManager != null)
@@ -777,14 +818,19 @@
 
     /// <summary>
     /// Creates one button per index the first time and keeps it in stealFrameDictionary. On each
-    /// Show it moves the holders over the islands, refreshes each button's id and plays their
-    /// scale-in 0.1 seconds apart.
+    /// Show it hides the holders past the round's island count, moves the others over their
+    /// islands, refreshes each shown button's id and plays their scale-in 0.1 seconds apart.
     /// </summary>
     private void AddStealFrame()
     {
         var delay = 0f;
         for (var i = 0; i < ISLAND_COUNT; ++i)
         {
+            // No button may point at an island that this round did not bring.
+            var hasIsland = i < roundIslandCount;
+            stealHoldersDictionary[i].gameObject.SetActive(hasIsland);
+            if (!hasIsland)
+                continue;
             var point = GetGuiScreenPosition(IslandCollection.Instance.stealButtonHolderList[i].position);
             stealHoldersDictionary[i].transform.localPosition = point;
             if (!stealFrameDictionary.ContainsKey(i))
@@ -818,8 +864,9 @@
     }
 
     /// <summary>
-    /// Every button, chosen or not, becomes unclickable. Only the other buttons scale out here, all
-    /// with zero delay; the chosen one hides in OnFrameClickReady.
+    /// Every button, chosen or not, becomes unclickable. Only the other buttons of the current round
+    /// scale out here, all with zero delay; the chosen one hides in OnFrameClickReady, and buttons
+    /// whose holders are hidden are left as they are.
     /// </summary>
     private void OnButtonClick(object sender, EventArgs e)
     {
@@ -829,7 +876,7 @@
             var delay = 0f;
             foreach (var stealButton in stealFrameDictionary.Values)
             {
-                if (button.Id != stealButton.Id)
+                if (button.Id != stealButton.Id && stealButton.Id < roundIslandCount)
                 {
                     stealButton.PlayScaleHideAnim(delay);
                 }
